The declaration browser forgets how its grid was sorted. A user who orders the rows in a particular way has to set that order again each time the form is opened, even though the form already takes part in loading and saving per-form settings. The sort columns, their directions and their precedence should be remembered with those settings and restored. A stored column that no longer exists must not cause an error.

The form is already connected to the settings store: PerformLoadFormSettings returns what ContoUser.LoadFormSettings gives for the form name, and its saving counterpart takes a value to store. The two methods that should give that value a meaning are empty. PerformMakeFormSetting returns null, so there is never anything useful to save, and PerformApplyFormSetting ignores its argument. The base class probably calls the first when the form closes and the second when it loads. That timing still has to be checked, because I rely on it instead of adding load or close code of my own.

I want to store only the sorting, as short text: one entry per item in mainGridView.SortInfo, with the field name, a colon and the ColumnSortOrder name, and with entries joined by semicolons. The grid could serialise its whole layout instead, but that would also freeze widths, captions and visibility, so later changes to the form's design could be hidden by old saved data. It would also produce a much larger value, and I do not know how much text the store accepts. SortInfo is ordered by precedence, so the entry order is enough to record which column sorts first.

Take a grid sorted by a field called CreatedAt descending and then by one called Status ascending. Today PerformMakeFormSetting returns null for it, and passing any text to PerformApplyFormSetting leaves the grid as it is. With the change the first method returns "CreatedAt:Descending;Status:Ascending". Passing that text to the second clears the current sorting and sets SortOrder on the two columns in that sequence, so CreatedAt remains the primary sort. BeginSort and EndSort enclose the work so that the view sorts once, and EndSort sits in a finally block.

A null or empty value has to leave the grid alone, since null is what the form has produced until now. An unsorted grid yields an empty string, so the form then opens with whatever order its design gives; a user who clears a designed default order will therefore see it again next time. An entry whose field name matches no column, or whose direction cannot be parsed, is skipped while the others still apply. If every entry is skipped, the grid ends up unsorted, which is harmless. A column the user has grouped by also appears in SortInfo, so it comes back as a sorted column but not as a group.

The summary above PerformLoadFormSettings says that applying does nothing and making returns null, so it has to be reworded. A test should pin down the round trip for two columns with opposite directions, including their precedence. It should also check that null leaves an existing sort untouched, and that an unknown field name next to a valid one does not throw and still sorts by the valid one.

@@ -295,11 +295,38 @@
 
         protected override void PerformApplyFormSetting(String value)
         {
+            // Without a stored sorting the grid keeps the order it already has.
+            if (String.IsNullOrEmpty(value) == true)
+            {
+                return;
+            }
+
+            mainGridView.BeginSort();
+            try
+            {
+                mainGridView.ClearSorting();
+                foreach (String entry in value.Split(';'))
+                {
+                    String[] parts = entry.Split(':');
+                    GridColumn column = parts.Length == 2 ? mainGridView.Columns.ColumnByFieldName(parts[0]) : null;
+                    ColumnSortOrder sortOrder;
+                    // Entries for unknown columns or directions are skipped.
+                    if (column != null && Enum.TryParse(parts[1], out sortOrder) == true)
+                    {
+                        column.SortOrder = sortOrder;
+                    }
+                }
+            }
+            finally
+            {
+                mainGridView.EndSort();
+            }
         }
 
         /// <summary>
-        /// Settings are loaded and saved through ContoUser under the form name. Applying a setting
-        /// does nothing, and making one returns null.
+        /// Settings are loaded and saved through ContoUser under the form name. The setting holds
+        /// the grid sorting as "FieldName:SortOrder" entries separated by semicolons, with the
+        /// primary sort column first.
         /// </summary>
         protected override String PerformLoadFormSettings(String formName)
         {
@@ -308,7 +335,14 @@
 
         protected override String PerformMakeFormSetting()
         {
-            return null;
+            var entries = new String[mainGridView.SortInfo.Count];
+            for (Int32 i = 0; i < entries.Length; i++)
+            {
+                GridColumnSortInfo sortInfo = mainGridView.SortInfo[i];
+                entries[i] = sortInfo.Column.FieldName + ":" + sortInfo.SortOrder.ToString();
+            }
+
+            return String.Join(";", entries);
         }
 
         protected override void PerformSaveFormSettings(String formName, String value)
